Lookup editors placed inside grid columns always offer every cached row. The standalone lookup editors accept a filter condition, but the repository lookups for accounts, receipt segment groups, payment methods, receipt books and receipt segments do not, so a grid cannot narrow its list to the choices that make sense there. Let callers give a filter condition when they set up any of these repository lookups, including when a payment method lookup is attached straight to a named grid column. The empty choice must remain available, other controls must not be narrowed, and existing calls must behave as they do now.

Each InitRepositoryLookUpEdit method that takes a repository item passes Table straight to DgGridView.InitRepositoryLookUpEdit. There is no parameter through which a caller can narrow the rows. The comment on the account version says as much, "no filter option", and the one on the receipt segment version says that the copy-and-filter path exists only in the InitLookUpEdit overloads. So a standalone receipt segment editor can show a subset, while the same lookup in a grid column cannot.

The two payment method overloads that take a grid view inherit the limit. They create a RepositoryItemGridLookUpEdit, set its text style to Standard, fill it through the one-argument method and assign it to the column's ColumnEdit. A caller who wants fewer payment methods in that column has to build the repository item by hand or do without the filter.

A caller might try to work around this by setting a RowFilter on the DefaultView of the service's Table before the call. That is the wrong remedy, because these methods hand over the shared table itself. WinForms binding to a DataTable goes through its DefaultView, so a filter set there would narrow every other control bound to the same table and stay in force until someone cleared it.

The filter therefore has to live on something private to the one repository item. I take Table.Copy(), set RowFilter on the copy's DefaultView and hand the copy to the same DgGridView helper. This is the copy-and-filter path that the receipt segment comment already attributes to InitLookUpEdit, so the grid lookups and the standalone ones end up following one idea instead of two.

I consider building a new DataView over the shared table, which would avoid copying the rows. The helper receives a DataTable in every present call, though, and I would have to check whether its parameter takes a view as well. These are reference lists, probably short, so the cost of a copy per filtered setup looks acceptable. A caller should still set the lookup up once per form and not on every cell edit.

Take a cached account table with an empty first row and accounts whose codes are 111, 112 and 331. At present the only available call is InitRepositoryLookUpEdit(repository), and the grid list receives all four rows. With the condition "AccountCode like '1%'", the new overload sets the filter "(AccountCode like '1%') or AccountID is null" on the copy. The list then holds the empty row, 111 and 112, while the shared table still shows all four.

The "is null" clause matters as much as the condition. The cached tables probably carry an empty row at the top whose ID is null, and it gives the user a way to clear a cell. A bare "AccountCode like '1%'" would drop that row, because its code is null too. Each class names its own key in the clause: AccountID, ReceiptSegmentGroupID, PaymentMethodID, ReceiptBookID or ReceiptSegmentID. A key copied from the wrong class would fail on an unknown column, or quietly filter on the wrong one if the table happened to have it, so this is the detail to check most carefully across the five places.

The second case is the existing call. InitRepositoryLookUpEdit(view, "PaymentMethodID") today fills a new repository item with the shared payment method table. Under the new lines it forwards an empty condition, the check for empty or null skips the copy, and the helper receives the same Table object with the same "--Chọn--" text and the same columns. I treat null the same way as an empty string, so a caller who holds an optional condition can pass it through without a check.

I add overloads rather than an optional parameter on the present methods. An optional parameter would keep the source compiling but change the signature, so any assembly built against the old one would have to be rebuilt. The project is split into several parts, with the account forms and the stock forms both calling these services, so keeping the old signatures is the safer choice. The short methods forward an empty condition and hold no logic of their own.

Overload resolution needs a moment's thought in the payment method class, because a two-argument form taking a grid view and a field name already exists. The new two-argument form takes a RepositoryItemGridLookUpEdit first, which is neither kind of grid view, so a typed first argument picks the right method. The filtered grid forms take three arguments, with the condition last, and cannot be confused with anything present. The meaning of the second string does differ between the two-argument forms, field name in one and condition in the other, but the type of the first argument and the parameter names make that clear.

Failure order deserves a look as well. A condition that does not parse, or that names a missing column, makes the RowFilter assignment throw before the DgGridView helper runs. In the grid overloads the fill comes before the ColumnEdit assignment, so the column keeps whatever editor it had. A condition of only spaces is not treated as empty and would fail as a malformed expression. I leave that to the caller, since silently showing everything could hide a mistake in how the condition was built.

There is one consequence that callers have to understand. A lookup in a grid column normally resolves the stored ID to its display text through the same rows that it offers in the list. If a saved line holds account 331 and the filter keeps only codes starting with 1, that cell probably has no name to show. I cannot settle this in the service, because only the form knows which IDs are already stored. I put a remark on the account overload so that the author of a form chooses a condition that covers them.

Freshness works as it does for the unfiltered setup. The overload reads Table before copying, so whatever reload that property performs happens first and the copy holds the current rows. After that the copy is a snapshot, and a form that changes the reference data has to set its lookup up again. That is no new burden: a form that wants fresh rows in a grid lookup probably has to make the setup call again already.

Tests should pin down four things. A filtered setup offers the matching rows plus the null-key row, checked for each of the five classes because the key differs. After a filtered setup, the service's Table is still the same object and its DefaultView has an empty RowFilter. A null or empty condition binds the shared table and not a copy. For payment methods, both grid overloads place a filtered editor on the named column, and the two-argument call still yields the full list. Two comments also need to follow the code: the account one that speaks of no filter option, and the receipt segment one that limits copy-and-filter to InitLookUpEdit.

@@ -104,13 +104,31 @@
         }
 
         /// <summary>
-        /// Binds the shared Table with no filter option, using the same columns and captions as
+        /// Binds the shared Table unfiltered, using the same columns and captions as
         /// InitLookUpEdit.
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            #region Init Lookup
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        /// <summary>
+        /// Binds a filtered copy when a condition is given, otherwise the shared Table. Accounts
+        /// outside the condition are missing from the editor's rows, so the condition should cover
+        /// the IDs already stored in the column if their names must show.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbTableCopy = null;
+            if (condition != "" && condition != null)
+            {
+                dtbTableCopy = Table.Copy();
+                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or AccountID is null";
+            }
+            else
+                dtbTableCopy = Table;
+
+            #region Init Lookup
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbTableCopy, "--Chọn--",
                     "AccountID",
                     "AccountName", "AccountCode", "Mã", "AccountName", "Tên");
             #endregion
@@ -208,8 +226,21 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            #region Init Lookup
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn nhóm khoản thu--",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbTableCopy = null;
+            if (condition != "" && condition != null)
+            {
+                dtbTableCopy = Table.Copy();
+                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or ReceiptSegmentGroupID is null";
+            }
+            else
+                dtbTableCopy = Table;
+
+            #region Init Lookup
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbTableCopy, "--Chọn nhóm khoản thu--",
                     "ReceiptSegmentGroupID", "ReceiptSegmentGroupName",
                     "ReceiptSegmentGroupID", "Mã nhóm khoản thu", "ReceiptSegmentGroupName", "Tên nhóm khoản thu");
             #endregion
@@ -337,8 +368,21 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            #region Init Lookup
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtbTableCopy = null;
+            if (condition != "" && condition != null)
+            {
+                dtbTableCopy = Table.Copy();
+                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or PaymentMethodID is null";
+            }
+            else
+                dtbTableCopy = Table;
+
+            #region Init Lookup
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbTableCopy, "--Chọn--",
                     "PaymentMethodID", "PaymentMethodName", "PaymentMethodCode", "Mã", "PaymentMethodName", "Hình thức chi trả");
             #endregion
         }
@@ -350,19 +394,31 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        /// <summary>
+        /// As above, but the column's editor offers only the rows matching condition, plus the
+        /// empty row.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rigla = new RepositoryItemGridLookUpEdit();
             rigla.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rigla);
+            InitRepositoryLookUpEdit(rigla, condition);
             gvData.Columns[fieldName].ColumnEdit = rigla;
         }
         /// <summary>
         /// Same steps as the banded-grid overload, for a plain DgGridView.
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
         {
             RepositoryItemGridLookUpEdit rigla = new RepositoryItemGridLookUpEdit();
             rigla.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rigla);
+            InitRepositoryLookUpEdit(rigla, condition);
             gvData.Columns[fieldName].ColumnEdit = rigla;
         }
 
@@ -451,8 +507,21 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            #region Init Lookup
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn khoản thu--",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbTableCopy = null;
+            if (condition != "" && condition != null)
+            {
+                dtbTableCopy = Table.Copy();
+                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or ReceiptBookID is null";
+            }
+            else
+                dtbTableCopy = Table;
+
+            #region Init Lookup
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbTableCopy, "--Chọn khoản thu--",
                     "ReceiptBookID", "ReceiptBookCode", "ReceiptBookID", "Mã khoản thu", "ReceiptBookCode", "Tên khoản thu");
             #endregion
         }
@@ -536,13 +605,26 @@
         }
 
         /// <summary>
-        /// Binds the shared table unfiltered; in this class, the copy-and-filter path exists only
-        /// in the InitLookUpEdit overloads.
+        /// Binds the shared table unfiltered; the overload below takes a condition and follows the
+        /// same copy-and-filter path as InitLookUpEdit.
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            #region Init Lookup
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn khoản thu--",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbTableCopy = null;
+            if (condition != "" && condition != null)
+            {
+                dtbTableCopy = Table.Copy();
+                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or ReceiptSegmentID is null";
+            }
+            else
+                dtbTableCopy = Table;
+
+            #region Init Lookup
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbTableCopy, "--Chọn khoản thu--",
                     "ReceiptSegmentID", "ReceiptSegmentName", "ReceiptSegmentID", "Mã khoản thu", "ReceiptSegmentName", "Tên khoản thu");
             #endregion
         }
